The sandbox's helper for running a built program waits with no limit. If the updater or the publisher hangs, the test that called it never finishes. That can happen if a command blocks on something other than its standard input, or if a command such as service is run by mistake through the helper. The whole test run stalls and gives no clue which program was stuck. Running a program should have an upper bound on its waiting time. A program still running at that point should be stopped along with anything it spawned. The test should then fail with what the program had printed so far.

Today `Run` starts the program through `Start` and writes the given input. It closes standard input, starts an asynchronous read of standard error, then reads standard output synchronously to the end and calls `WaitForExit()` with no argument. The comment explains that closing standard input protects against a program that prompts. That covers only one way to hang. A program that loops, blocks on a network share, or simply keeps running keeps its output pipe open. `ReadToEnd` never returns and the test thread is stuck for good. The service command runs until killed, so a call like `Run("TorvoTia.Update", "", "service", "--config", config)` would never come back. The service test avoids this only because it uses `Start` and kills the process itself.

The cure has to live in `Run` itself, because every caller goes through it. I want a bounded wait. When the bound runs out, the process tree is killed, because the dotnet host may have children. Then an exception is thrown that names the program and its arguments and carries what it printed. A bare timeout with no output would leave the test author guessing about where the program stopped.

The synchronous `ReadToEnd` on standard output has to go. As long as the test thread sits in that read, it cannot reach any wait with a timeout. So both pipes become `ReadToEndAsync` tasks, and the timed `WaitForExit(timeout)` is what decides. If it returns false, I kill and wait, and only then take `.Result` from the two read tasks. Killing the whole tree closes the pipe write ends, so the reads complete and the partial output lands in the message. If it returns true, I still call the parameterless `WaitForExit()` before reading `ExitCode`, as the present code does. Then I return the two results. The tuple has the same shape and content as before.

Callers must keep working untouched. They call `Run(program, input, "check", "--config", config)` and similar, all with string arguments in the params array. So the existing signature stays and forwards to a new overload that takes a `TimeSpan` before the params array. There is no ambiguity: a string never converts to `TimeSpan`, so every current call still binds to the old overload. The default bound goes into a public static readonly `RunTimeout`, which a test needing a different bound can read or pass explicitly.

The other option the code suggests is a mutable static setting. A test would change it before calling `Run`. Since each `Sandbox` is built so tests can run side by side, a shared mutable value would let one test's bound leak into another. An explicit argument with a readonly default avoids that.

How long should the default be? The programs run through the `dotnet` host from the test output folder. A cold start on a loaded build machine can take several seconds, and the offer command hashes and copies packages. Two minutes is far beyond any honest run of these small commands, yet it still ends a hang in reasonable time. I describe it in the doc comment as generous on purpose, so nobody trims it into flakiness.

Killing the tree is also what the service test does before disposal, and the `Dispose` comment already explains why. A leftover child holding files in `Dir` makes `Directory.Delete(Dir, true)` fail. I put the kill-and-wait in a small public `Stop(Process)` next to `Start`, so that `Run` and any test holding a `Process` from `Start` stop programs the same way. It returns early if the process has already exited. Otherwise it calls `Kill(entireProcessTree: true)` and then `WaitForExit()`, so the files are released by the time it returns. The `Dispose` comment and the file header change to mention that `Run` stops a program that outlives its timeout, because both talk about child processes and when they go away.

Some edge cases. A program that exits just as the timeout expires is caught by the early return in `Stop`. The exception is still thrown, because the timed wait already reported failure, and that is the honest outcome. A program that closes its pipes but never exits now also hits the bound; before, `ReadToEnd` would return and `WaitForExit()` would block forever. A grandchild that inherits the pipes and outlives a normally exiting program can still keep the read tasks open. Same as today, though much rarer, so I leave that alone. Input is still written and closed before any waiting. That matters for the offer command, which reads its answer.

Two examples. `Run("TorvoTia.Update", "", "check", "--config", config)` for a check that finishes in a few seconds returns the same code, output and error text under both versions. `Run("TorvoTia.Update", "", "service", "--config", config)` blocks in `ReadToEnd` indefinitely under the present lines. Under the new lines it waits two minutes, kills the service and its children, and throws a `TimeoutException`. The message reads "TorvoTia.Update service --config …" followed by "did not exit within 00:02:00." and the captured standard output and standard error.

A test should pin this down by running the service command through the new overload with a short timeout of a few seconds. It should assert that a `TimeoutException` is thrown, that the message names the command, and that disposing the sandbox afterwards succeeds. That last point shows the tree really was killed and the state folder released.

@@ -2,7 +2,8 @@
  * Gives each test a throwaway world: a unique temp folder, a P-256 key whose public PEM is written
  * on construction, random MSI packages, signed feed envelopes, configs and child processes of the
  * built programs. Paths are all derived from Dir, so Dispose removes everything with one recursive
- * delete.
+ * delete. Child processes started through Run are killed with their tree if they outlive a
+ * timeout, so a program that hangs fails its test instead of stalling the whole run.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -26,6 +27,12 @@
     /// exist.
     /// </summary>
     public string Root => Directory.CreateDirectory(Path.Combine(Dir, "root")).FullName;
+
+    /// <summary>
+    /// How long Run waits for a child process before killing it. Deliberately generous, so a cold
+    /// start of the dotnet host on a slow machine never trips it.
+    /// </summary>
+    public static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
 
     public Sandbox() => File.WriteAllText(PublicPem, Key.ExportSubjectPublicKeyInfoPem());
 
@@ -75,18 +82,32 @@
     }
 
     /// <summary>Starts a built program ("TorvoTia.Update" or "Publisher") with the given standard input.</summary>
-    public static (int Code, string Out, string Err) Run(string program, string input, params string[] args)
+    public static (int Code, string Out, string Err) Run(string program, string input, params string[] args) =>
+        Run(program, input, RunTimeout, args);
+
+    /// <summary>
+    /// Starts a built program with the given standard input and waits at most timeout for it to
+    /// exit. A program still running then is killed with its whole tree, and the call throws a
+    /// TimeoutException carrying whatever the program printed so far.
+    /// </summary>
+    public static (int Code, string Out, string Err) Run(string program, string input, TimeSpan timeout, params string[] args)
     {
         using var process = Start(program, args);
         // Writing the answer and then closing standard input means a program that prompts reads
         // end of input instead of waiting forever.
         process.StandardInput.Write(input); process.StandardInput.Close();
-        // Standard error drains asynchronously while standard output is read to the end, so
-        // neither pipe can fill and stall the child.
+        // Both pipes drain asynchronously, so neither can fill and stall the child, and the timed
+        // wait below can give up without being stuck in a read.
         var err = process.StandardError.ReadToEndAsync();
-        var output = process.StandardOutput.ReadToEnd();
+        var output = process.StandardOutput.ReadToEndAsync();
+        if (!process.WaitForExit(timeout))
+        {
+            // Killing the tree closes the pipes, so the reads finish with the partial output.
+            Stop(process);
+            throw new TimeoutException($"{program} {string.Join(" ", args)} did not exit within {timeout}.{Environment.NewLine}Standard output:{Environment.NewLine}{output.Result}{Environment.NewLine}Standard error:{Environment.NewLine}{err.Result}");
+        }
         process.WaitForExit();
-        return (process.ExitCode, output, err.Result);
+        return (process.ExitCode, output.Result, err.Result);
     }
 
     /// <summary>Starts a built program with its standard streams redirected.</summary>
@@ -101,8 +122,19 @@
     }
 
     /// <summary>
+    /// Kills a started program together with any processes it spawned and waits until they are
+    /// gone, so the files they held can be deleted afterwards.
+    /// </summary>
+    public static void Stop(Process process)
+    {
+        if (process.HasExited) return;
+        process.Kill(entireProcessTree: true);
+        process.WaitForExit();
+    }
+
+    /// <summary>
     /// The recursive delete fails if a child process still holds files, which is why the service
-    /// test kills its process tree first.
+    /// test kills its process tree first and Run stops a program that outlives its timeout.
     /// </summary>
     public void Dispose() { Key.Dispose(); Directory.Delete(Dir, true); }
 }
